A dialog opened from a DIALOG_KIND or a UIDialogData row can only show the row's texts exactly as they are stored or localized. There is no way to say "you need 5 more" with a number known only at run time, short of giving up the row and building every text by hand.

Callers should be able to supply values when they open such a dialog and have them appear at the numbered placeholders in its message, title and both buttons. If text and values do not match, the dialog must still open, with that text unfilled and a warning logged. Calls that supply no values must behave as today.

The two table-driven overloads are the convenient way to open a dialog: the caller names a DIALOG_KIND or hands over a UIDialogData row, and the texts come from the row. What they lack is any channel for run-time values. The DIALOG_KIND overload accepts only the two callbacks after the kind, and the row overload adds localize, side, panel and open_default. Neither has anywhere to put a count, a name or a remaining time.

The consequence shows in the localize block. It replaces context, title and btn_accept with whatever Localization.Get returns, and those strings then go straight into the next Open call. Suppose a row's message localizes to "You need {0} more coins". Under the present lines the player reads exactly that, braces included. A caller who wants the number has to localize and assemble the message first, and then either use the raw-string overload or put finished text into a row. HeroAwakeningScene opens its dialog with localize set to false, probably for a reason of this sort, though I would have to check that.

I want the values to travel with the call, so both table-driven overloads take an object array called text_args, placed last and defaulting to null. Last matters, because existing callers pass positional arguments: GachaExecutor passes a kind and two nulls, and HeroAwakeningScene fills every position up to open_default. Both keep compiling and bind to the same parameters. A separate overload with the values in second position would make a call with a bare null there ambiguous between the callback and the array, so I rule that out.

I also considered a params array, which would read more nicely at the call site. It mixes awkwardly with the optional parameters already in these signatures, since a caller would have to spell out everything before it anyway. With a plain optional array, a caller can use a named argument and skip side, panel and open_default. The raw-string overload stays as it is: whoever calls it already owns finished strings and can format them beforehand.

Filling has to happen after localization, because the placeholders live in the translated text and not in the key. Formatting before the lookup would alter or miss the key. It also has to happen when localize is false, since the row's own text may carry placeholders just as well. So the step sits directly after the localize block, outside its condition. It works on the local strings only and never writes to the row, which matters because a table row may well be shared between openings.

One array serves the message, the title and both button labels. Each text picks the indexes it needs, so a message can use {0} and {1} while the accept button uses only {0}. string.Format ignores values that a text does not mention, so plain titles and labels come through unchanged unless they contain braces of their own. The deny label starts as string.Empty and may stay that way, and a title could be null when it is not localized. The new FillText helper therefore returns a null or empty text untouched before it gets as far as formatting.

The main compatibility risk is braces in existing texts. If every text went through string.Format, a row with a stray brace that displays fine today would start throwing. FillText returns the text as is when text_args is null or empty, so a call without values never reaches the formatter. Only callers who opt in by passing values subject their row to the placeholder syntax.

For those who do, a translation can still be out of step with the code. Take the text "{0} of {1}" with a single value, 3. string.Format throws a FormatException there, and left alone it would stop the dialog from opening, which could leave a player waiting on a confirmation that never appears. FillText catches that one exception type, logs a warning containing the offending text, and returns the text unfilled. The player sees "{0} of {1}", which is ugly but can still be answered, and the other texts are filled independently. With the coins message and the value 5, the same path gives "You need 5 more coins".

The DIALOG_KIND overload only has to pass the array on. Its other arguments remain the same: it still localizes, centres, uses PANEL_TYPE.UI_DIALOG and opens at once. The summary comment at the top of the file should mention the values too, since it describes how the overloads narrow into one another.

A test should pin down that a null array and an empty array both leave a text with literal braces untouched, that values land in all four texts with localize on and off, and that the row's fields are unchanged afterwards. It should also cover the mismatch: one value for a text asking for {1} still yields an open dialog showing the unfilled text. An empty deny label must stay empty when values are given.

@@ -2,6 +2,8 @@
  * Opens a plain text dialog from a DIALOG_KIND table entry, a UIDialogData row, or raw strings.
  * Each overload narrows to the next, ending in one that creates dialog.prefab, stores the
  * callbacks, lays out texts, and opens the window unless open_default is false.
+ * The two table-driven overloads can also fill {0}, {1} ... in the row's texts with values
+ * known only at run time.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,8 @@
 	/// </summary>
 	public static DialogBase Open (DIALOG_KIND kind,
 								   System.Action opened = null, 
-                                   System.Action<WindowResponse.Reply> closed = null) {
+                                   System.Action<WindowResponse.Reply> closed = null,
+                                   object[] text_args = null) {
 
         // The row is looked up by the enum's integer value; a missing row returns null, so callers
         // must check the result.
@@ -27,14 +30,22 @@
         }
 
         // Always localizes, anchors at center, uses the UI_DIALOG panel and opens at once.
-        return Open ( data, opened, closed,true, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG, true );
+        return Open ( data, opened, closed,true, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG, true, text_args );
     }
 
+    /// <summary>
+    /// テーブルデータからダイアログを開く
+    /// </summary>
+    /// <param name="text_args">
+    /// Values for {0}, {1} ... in the message, the title and both button labels. All four texts
+    /// share the same values and each uses only the ones it names.
+    /// </param>
     public static DialogBase Open( UIDialogData dialog_data, 
                                    System.Action opened = null, System.Action<WindowResponse.Reply> closed = null,
                                    bool localize = true, 
                                    UIAnchor.Side side = UIAnchor.Side.Center, 
-                                   PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true)
+                                   PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true,
+                                   object[] text_args = null)
     {
         string btn_deny = string.Empty;
         // The deny text is looked up whenever a key is present, even when localize is false.
@@ -52,6 +63,13 @@
             title = Localization.Get(title);
             btn_accept = Localization.Get(btn_accept);
         }
+
+        // Filled after the lookup, because the placeholders are in the translated text and not in
+        // the key. Only the local strings change; the table row keeps its texts.
+        context = FillText(context, text_args);
+        title = FillText(title, text_args);
+        btn_accept = FillText(btn_accept, text_args);
+        btn_deny = FillText(btn_deny, text_args);
 
         // The row's alignment replaces the default of Left.
         return Open( dialog_data.dialog_type, context, title, btn_accept, btn_deny, opened, closed, dialog_data.alignment, side, panel, open_default );
@@ -88,4 +106,34 @@
 		// With open_default false the window is returned unopened and the caller must open it.
 		return dialog;
 	}
+
+	/// <summary>
+	/// テキスト内の {0}, {1} ... に値を埋め込む
+	/// </summary>
+	private static string FillText(string text, object[] text_args)
+	{
+		// Without values the text is not treated as a format, so literal braces stay legal.
+		if (text_args == null || text_args.Length == 0)
+		{
+			return text;
+		}
+
+		// An empty deny label means there is no text to fill.
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		try
+		{
+			return string.Format(text, text_args);
+		}
+		catch (FormatException e)
+		{
+			// A translation that names a missing value or has a stray brace must not keep the
+			// dialog from opening, so the text is shown unfilled.
+			Debug.LogWarning("DialogMessage: cannot fill text \"" + text + "\" : " + e.Message);
+			return text;
+		}
+	}
 }
